On the map, service centres that share the same grouping coordinates are folded into one marker, and that marker looks exactly like one for a single centre. Users cannot tell that several centres sit behind a pin unless they tap it.

A marker that stands for two or more centres should show how many, with anything above 99 shown as "99+". The number must be correct as further centres arrive, and must stay on the marker whether it is drawn normally or highlighted in red. Markers for a single centre should look as they do today, and every pin must still point at its location.

The drawing code already knows everything the user is missing. DrawServiceCenter looks for a group whose Key equals the point's GroupingCoordinates, adds the point to that group if it is not there yet, and returns the existing pair. Only when no group matches does it create a marker, with the mapmarker drawable. So the group grows while the marker never changes, and nothing on the map reflects the growth.

A small example shows it. Take points A and B with equal GroupingCoordinates and a point C elsewhere. Under the present lines A creates a marker and a group of one, B joins that group, and C gets its own marker. The map then holds two identical pins, one standing for two centres and one for a single centre. What I want is the same two markers, with a "2" on the first.

The icon now depends on two facts, the size of the group and whether the marker is the red one. At present those facts would be decided in separate places: creation uses the normal drawable, and PrintMarkerRed sets either drawable directly. If I only changed the icon when a group grows, the first highlight would wipe the number, and restoring the normal icon would wipe it again. So the icon has to be chosen in one place, from both facts, and everything that changes a marker's look after creation has to go through it.

That place is RefreshMarkerIcon, which looks the marker up in _serviceMarkers, takes the group's count, compares the marker with _previousMarker and sets the icon GetMarkerIcon returns. It ignores null and any marker no longer in the dictionary. It also catches and traces a failure for its own marker, so trouble with one icon does not stop the others being refreshed.

For AddServiceCentersOnMap I want the growth decision in the loop itself. Today it calls DrawServiceCenter for every point and then writes the returned pair back, whether or not anything changed, so the caller cannot tell a grown group from an untouched one. In the new shape the loop finds the group, creates a marker if there is none, and otherwise adds the point only if the group does not contain it. DrawServiceCenter is left with just the creation of a marker and its group.

I do not redraw the icon at the moment each point joins. A group of five would have four numbered images built, three of them thrown away at once. Instead the loop collects the markers whose group grew and refreshes each once at the end. The set also means that handing over the same points again builds no images, because Contains is true for each of them and nothing is collected, assuming the points compare equal as the present check already relies on.

The red state needs care when a highlighted group grows. The refresh compares with _previousMarker, so a red marker going from two centres to three keeps the red pin and moves from "2" to "3". In PrintMarkerRed I move both the reading and the writing of _previousMarker into the action run on the UI thread. The present code reads the field inside one posted action but assigns it outside, so if the method were ever called from another thread, the restore could act on the new marker instead of the old one. With one action the order is fixed: remember the old marker, store the new one, refresh both.

There is also the case where no marker matches the selected centre. Today newMarker is then null, the SetIcon call on it fails, and on the UI thread the surrounding catch traces the message; the old marker has already gone back to normal and nothing is red. In the new code the old marker likewise returns to its normal look, with its number if it has one, and the null is simply skipped. The visible result is the same, without the failed call.

Clearing has to be considered too. ViewModelOnClearServiceCenters empties the dictionary and the map, and OnMapReady does the same before drawing, but neither touches _previousMarker, which then refers to a marker that is gone. The dictionary lookup already makes a refresh of such a marker harmless, but the field now answers the question of which marker is red, so it should not hold a dead one. I reset it in both places. I deliberately do not bring the highlight back after a redraw; centres drawn after a clear start with the normal icon today, and that is a separate decision.

For the picture itself I considered putting the number in the marker's title or a snippet. The title is the point's Oid, which the click handling probably uses to identify the marker, and text in an info window would only appear after a tap, when the user needs the hint before it. So the number has to be part of the icon, which means drawing it onto the pin. A platform bitmap and canvas do that without any new drawable or layout. The file gains only the Android.Graphics import.

The pin must not drift. DrawServiceCenter sets no anchor, so the map uses its default, the bottom centre of the icon. If I widened the image only on the right to make room for the badge, the tip would shift sideways. I therefore pad by the badge radius on the left, the right and the top, and not at the bottom. At a density of 2 the 9 dp radius is 18 pixels, so a pin of 60 by 80 becomes 96 by 98. The old tip was at x 30 of 60; it is now at 18 plus 30, which is 48, exactly half of 96, and still on the bottom edge. The badge centre lies at 78, 18 and its circle just touches the top and right edges.

The label is the count up to 99 and "99+" from 100 on, so 2 gives "2", 99 gives "99" and 100 gives "99+". Three characters could overflow the circle, so the text is measured and scaled down when it is wider than 1.4 times the radius. A count of one returns the descriptor from the resource exactly as before, so single markers keep their present image in both colours. The badge is a dark disc with a white rim and white figures, which should read on either pin.

I take the resources from the application context rather than from the fragment. The drawing for newly uploaded centres runs in an action handed to the UI thread, and by then the fragment may be detached, when its own Resources property throws. The decoded pin is released once it has been drawn into the new bitmap. I leave out a store of finished icons: only grown groups and highlight changes build one, and the images are small. If a very dense map proves slow, sharing descriptors per label would be the next step.

Tests should pin down the grouping first: points with equal coordinates give one marker and a group holding each point once, and repeating the list changes nothing. Beyond that, the label at 1, 2, 99 and 100, and the icon dimensions with the bottom centre preserved, are worth checking on a device or emulator, since they need the real graphics classes. By hand I would check that a shared marker keeps its number when tapped, when another one is tapped after it, and when a centre joins it while it is red, and that highlighting still works after a clear and reload.

@@ -15,6 +15,7 @@
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
+using Android.Graphics;
 using Android.Locations;
 using Android.OS;
 using Android.Runtime;
@@ -99,7 +100,8 @@
 
 		private Bundle _savedInstanceState;
 		/// <summary>
-		/// The marker currently drawn red; the next highlight restores its normal icon.
+		/// The marker currently drawn red, or null when there is none. RefreshMarkerIcon compares
+		/// against it, so it is reset whenever the markers are cleared from the map.
 		/// </summary>
 		private Marker _previousMarker;
 
@@ -295,7 +297,8 @@
 		private void ViewModelOnClearServiceCenters(object sender, bool e)
 		{
 			// Empties the dictionary and the map together so markers and their groups stay in
-			// step.
+			// step; the red marker goes with them.
+			this._previousMarker = null;
 			this._serviceMarkers?.Clear();
 			this._map?.Clear();
 		}
@@ -511,6 +514,9 @@
 			this._map?.Clear();
 
 			this._serviceMarkers?.Clear();
+
+			// A marker highlighted on an earlier map does not exist on this one.
+			this._previousMarker = null;
 
 			if (this.ViewModel != null && this.ViewModel.ServiceCenters != null &&
 			    this.ViewModel.ServiceCenters.Any())
@@ -602,9 +608,9 @@
 
 		
 		/// <summary>
-		/// Does nothing until the map exists. For a point that joins an existing group,
-		/// DrawServiceCenter returns that group's existing pair, so the indexer write stores the
-		/// same group again rather than adding a marker.
+		/// Does nothing until the map exists. Points with equal GroupingCoordinates share one
+		/// marker, and a point already in the group is not added twice. Markers whose group grew
+		/// get their icon redrawn once, after all points are placed, to show the new count.
 		/// </summary>
 		private void AddServiceCentersOnMap(List<LayerPointDecor> serviceCenters)
 		{
@@ -615,33 +621,38 @@
 					_serviceMarkers = new Dictionary<Marker, MapGroupedPoint>();
 				}
 
+				var grownMarkers = new HashSet<Marker>();
+
 				foreach (var point in serviceCenters)
 				{
-					var markerServicePair = this.DrawServiceCenter(point);
-
-					if (this._serviceMarkers.ContainsKey(markerServicePair.Key))
-						this._serviceMarkers[markerServicePair.Key] = markerServicePair.Value;
-					else
-						this._serviceMarkers.Add(markerServicePair.Key, markerServicePair.Value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Points with equal GroupingCoordinates share one marker, and a point already in the group
-		/// is not added twice. A new marker takes the first point's Oid as its title and that
-		/// point's own latitude and longitude, not the grouping coordinates. The caller must have
-		/// created _serviceMarkers first.
+					var existingPair = this._serviceMarkers.FirstOrDefault(x => x.Value.Key.Equals(point.GroupingCoordinates));
+
+					if (existingPair.Key == null)
+					{
+						var newPair = this.DrawServiceCenter(point);
+						this._serviceMarkers.Add(newPair.Key, newPair.Value);
+					}
+					else if (existingPair.Value.Contains(point) == false)
+					{
+						existingPair.Value.Add(point);
+						grownMarkers.Add(existingPair.Key);
+					}
+				}
+
+				foreach (var grownMarker in grownMarkers)
+				{
+					this.RefreshMarkerIcon(grownMarker);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the marker and the group for the first point at its GroupingCoordinates. The
+		/// marker takes that point's Oid as its title and its own latitude and longitude, not the
+		/// grouping coordinates. A group of one shows no count, so the plain icon is used.
 		/// </summary>
 		private KeyValuePair<Marker, MapGroupedPoint> DrawServiceCenter(LayerPointDecor sc)
 		{
-			if (_serviceMarkers.Any(x => x.Value.Key.Equals(sc.GroupingCoordinates)))
-			{
-				var service = _serviceMarkers.FirstOrDefault(x => x.Value.Key.Equals(sc.GroupingCoordinates));
-				if (service.Value.Contains(sc) == false)
-					service.Value.Add(sc);
-				return service;
-			}
 			MarkerOptions marker = new MarkerOptions();
 			marker.SetTitle(sc.Oid);
 			marker.SetPosition(new LatLng(sc.Latitude, sc.Longitude));
@@ -665,26 +676,16 @@
 
 				try
 				{
-					if (_previousMarker != null)
-					{
-						this.Activity.RunOnUiThread(() =>
-						{
-							try
-							{
-								_previousMarker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.mapmarker));
-							}
-							catch (Exception ex)
-							{
-								Mvx.Trace(ex.Message);
-							}
-						});
-					}
 					var newMarker = (_serviceMarkers.FirstOrDefault(x => (x.Value.Any(sc => sc.GroupingCoordinates.Equals(serviceCentre.GroupingCoordinates)))).Key);
 					this.Activity.RunOnUiThread(() =>
 					{
-						newMarker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.mapmarkerred));
+						// The field moves first, because the refreshes use it to tell which marker
+						// is red.
+						var oldMarker = _previousMarker;
+						_previousMarker = newMarker;
+						this.RefreshMarkerIcon(oldMarker);
+						this.RefreshMarkerIcon(newMarker);
 					});
-					_previousMarker = newMarker;
 				}
 				catch (Exception ex)
 				{
@@ -724,6 +725,84 @@
 
 
 
+
+		/// <summary>
+		/// Gives a drawn marker the icon that matches the size of its group and whether it is the
+		/// red one. Null and markers already cleared from the map are ignored. Must be called on
+		/// the UI thread.
+		/// </summary>
+		private void RefreshMarkerIcon(Marker marker)
+		{
+			if (marker == null || !_serviceMarkers.TryGetValue(marker, out var markerGroup)) return;
+
+			try
+			{
+				marker.SetIcon(this.GetMarkerIcon(markerGroup.Count(), object.Equals(marker, _previousMarker)));
+			}
+			catch (Exception ex)
+			{
+				Mvx.Trace(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain pin for a single centre, and the pin with a count badge on its top
+		/// right corner for two or more.
+		/// </summary>
+		private BitmapDescriptor GetMarkerIcon(int centresCount, bool isRed)
+		{
+			var drawableId = isRed ? Resource.Drawable.mapmarkerred : Resource.Drawable.mapmarker;
+			if (centresCount < 2)
+				return BitmapDescriptorFactory.FromResource(drawableId);
+
+			var label = centresCount > MAX_BADGE_COUNT ? $"{MAX_BADGE_COUNT}+" : centresCount.ToString();
+
+			// Application resources stay usable even if the fragment is detached by the time a
+			// posted redraw runs.
+			var resources = Android.App.Application.Context.Resources;
+			var radius = (int)Math.Ceiling(TypedValue.ApplyDimension(ComplexUnitType.Dip, BADGE_RADIUS_DP, resources.DisplayMetrics));
+
+			using (var pin = BitmapFactory.DecodeResource(resources, drawableId))
+			{
+				// The map anchors an icon at its bottom centre. Equal padding on both sides and
+				// none at the bottom keeps the tip of the pin there.
+				var badgedPin = Bitmap.CreateBitmap(pin.Width + radius * 2, pin.Height + radius, Bitmap.Config.Argb8888);
+				using (var canvas = new Canvas(badgedPin))
+				{
+					canvas.DrawBitmap(pin, radius, radius, null);
+					DrawBadge(canvas, label, radius + pin.Width, radius, radius);
+				}
+				return BitmapDescriptorFactory.FromBitmap(badgedPin);
+			}
+		}
+
+		/// <summary>
+		/// Draws a dark disc with a white rim and the label centred in it.
+		/// </summary>
+		private static void DrawBadge(Canvas canvas, string label, float centerX, float centerY, float radius)
+		{
+			using (var paint = new Paint(PaintFlags.AntiAlias))
+			{
+				paint.Color = Color.White;
+				canvas.DrawCircle(centerX, centerY, radius, paint);
+				paint.Color = Color.DarkSlateGray;
+				canvas.DrawCircle(centerX, centerY, radius * 0.85f, paint);
+
+				paint.Color = Color.White;
+				paint.TextAlign = Paint.Align.Center;
+				paint.FakeBoldText = true;
+				paint.TextSize = radius * 1.2f;
+
+				// Longer labels are scaled down to stay inside the disc.
+				var maxWidth = radius * 1.4f;
+				var width = paint.MeasureText(label);
+				if (width > maxWidth)
+					paint.TextSize = paint.TextSize * maxWidth / width;
+
+				// DrawText takes the baseline, so the text is shifted to centre it vertically.
+				canvas.DrawText(label, centerX, centerY - (paint.Ascent() + paint.Descent()) / 2, paint);
+			}
+		}
 
 		public bool OnMarkerClick(Marker marker)
 		{
@@ -880,6 +959,12 @@
 		float DIM_ALPHA = 0.7f;
 
 		/// <summary>
+		/// Size of the count badge on shared markers, and the largest count it spells out.
+		/// </summary>
+		private const float BADGE_RADIUS_DP = 9f;
+		private const int MAX_BADGE_COUNT = 99;
+
+		/// <summary>
 		/// Request code for the location settings screen started from the error text.
 		/// </summary>
 		private int GPS_SETTINGS = 847;
